GetApproximateTime and GetPreciseTime each carry their own copy of the same steps: choosing contracted or full wording, treating a negative period as zero, building the text and uppercasing it. A fix to one can easily miss the other, and only one copy explains the negative case. Those shared rules should live in one place, with both methods returning exactly the texts they return today.

Both public methods end in the same sequence. Each picks DefaultContracted or Default from useContractedLanguage, replaces a period whose TotalSeconds is below zero with TimePeriod.FromSeconds(0), calls TimeDeltaAsString and uppercases the result. What really separates them is small: GetApproximateTime always allows one segment and has the just-now threshold, while GetPreciseTime allows one segment once TotalDays reaches 1 and two otherwise. The copies have already drifted in their documentation, since the comment about negative periods sits only in the approximate method.

I want a private helper that takes the period, the wording flag and the segment limit as a plain int, and does everything the two methods share. The int matches what GetPreciseTime already computes, and converting it with ToMaybe happens once inside the helper. Having GetPreciseTime call GetApproximateTime, or the reverse, would be the wrong shortcut, because the threshold belongs to only one of them and the limits differ. Moving the clamp and the uppercasing into TimeDeltaAsString would also remove the duplication, but it would mix presentation rules into the method that assembles segments, so I prefer a thin layer above it.

The threshold check has to stay in GetApproximateTime, ahead of the helper, for two reasons. Its resource text is returned without uppercasing, and it compares the period before any clamping. With a period of -5 seconds and a threshold of zero, -5000 milliseconds is less than 0, so the just-now text comes back today. If the clamp ran first, 0 would not be less than 0 and the caller would get a zero count instead. Keeping the check first preserves that. The one shift in order is that the configuration is no longer built when the just-now text is returned; that is probably harmless, as the configuration is discarded on that path anyway, though it is worth confirming that the two factory methods have no side effects.

Take -5 seconds with no threshold. Today GetApproximateTime builds a configuration with limit 1, clamps to zero and uppercases a zero count with the plural second text; afterwards it passes 1 to the helper, which does the same. For GetPreciseTime, a period of 30 hours has TotalDays of 1.25, so the limit is 1, and a period of 5 hours gives 2. Those limits are still worked out in that method from the period it receives, and then handed over unchanged, so the configurations are equivalent to the present ones.

Tests should pin both methods for a negative period, in contracted and full wording, and the precise method on either side of exactly one day. For the approximate method, they should also cover a period below the threshold, checking that the text keeps its casing, and the negative period with a zero threshold. The public signatures stay as they are, so the registration of NaturalLanguageService as INaturalLanguageService needs no attention.

@@ -119,19 +119,10 @@
         /// </summary>
         public string GetApproximateTime(TimePeriod timePeriod, bool useContractedLanguage, Maybe<TimePeriod> timePeriodBeforeCountStartsMaybe)
         {
-            var configuration = useContractedLanguage ? TimeDeltaNaturalLanguageConfiguration.DefaultContracted(1.ToMaybe()) : TimeDeltaNaturalLanguageConfiguration.Default(1.ToMaybe());
-
             if (timePeriodBeforeCountStartsMaybe.IsSomething() && timePeriod.TotalMilliseconds < timePeriodBeforeCountStartsMaybe.Value.TotalMilliseconds)
                 return LocationResources.ActivityBannerJustNow;
 
-            // Negative periods are clamped to zero, which renders as 0 with the plural second
-            // text.
-            if (timePeriod.TotalSeconds < 0)
-                timePeriod = TimePeriod.FromSeconds(0);
-
-            var time = TimeDeltaAsString(timePeriod, configuration);
-
-            return time.ToUpper();
+            return GetUppercasedTime(timePeriod, useContractedLanguage, 1);
         }
 
         public string GetPreciseTime(TimePeriod timePeriod, bool useContractedLanguage)
@@ -140,15 +131,24 @@
             // minutes.
             var segmentLimit = timePeriod.TotalDays >= 1 ? 1 : 2;
 
+            return GetUppercasedTime(timePeriod, useContractedLanguage, segmentLimit);
+        }
+
+        /// <summary>
+        /// Renders the period in contracted or full wording with at most segmentLimit segments,
+        /// and uppercases the result.
+        /// </summary>
+        private string GetUppercasedTime(TimePeriod timePeriod, bool useContractedLanguage, int segmentLimit)
+        {
             var configuration = useContractedLanguage ? TimeDeltaNaturalLanguageConfiguration.DefaultContracted(segmentLimit.ToMaybe())
                 : TimeDeltaNaturalLanguageConfiguration.Default(segmentLimit.ToMaybe());
 
+            // Negative periods are clamped to zero, which renders as 0 with the plural second
+            // text.
             if (timePeriod.TotalSeconds < 0)
                 timePeriod = TimePeriod.FromSeconds(0);
 
-            var time = TimeDeltaAsString(timePeriod, configuration);
-
-            return time.ToUpper();
+            return TimeDeltaAsString(timePeriod, configuration).ToUpper();
         }
 
         public NaturalLanguageDistance GetDistanceTerms(Distance distance)
